Every B_ handler in this part of Changes repeats the same ten-line selection sequence with only the number changed. The B_855 comments admit that any change to those steps has to be copied into every handler, which invites one handler drifting out of step with the rest. The steps should live in one documented place. As a first step, B_855 and the two short runs 825–828 and 880–882 should use that single implementation. Behaviour must not change: same order, same exceptions, same button colours, and the public handler names stay the same.

Each public B_ handler in this partial class does the same work. It calls _ShowInterstitial, stores its number in currentCharacterScene and sets Imagess.verticalNormalizedPosition to 1. It copies asset[n].text into txtCH.text and starts WaitAudio(n). Then it loops over investButton setting every Image to white and paints investButton[n] black. The number n appears four times per body as a literal. Nothing else varies.

The weakness is the one the B_855 summary spells out: a change to these steps must be copied into every handler. The step-by-step commentary that explains the order is attached only to B_855. It covers why the interstitial runs first, why currentCharacterScene is stored before the text, and why the black paint must come after the white loop. The other handlers carry the same order without that explanation. A typo in any one literal would show one entry while highlighting another, and nothing would catch it. The B_857 summary warns of exactly that.

I want the sequence written once, in a private instance method that takes the index, named in the style of _ShowInterstitial. B_855's step-by-step comments move into that method and are reworded for a general index. Where a comment said asset needs at least 856 elements, it now says index + 1. The example about 870 and 855 survives as an example.

I keep the handlers themselves as public, parameterless methods with their existing names. They are almost certainly wired to buttons by name in the scene. Other code also holds a Changes instance, for example a reader field in the scene and test classes, and probably calls them directly. Turning them into one public method with an int argument is an option the code suggests, since the body is already parameterised by a single number. Doing it that way would mean rebinding every serialized button listener, so it is out of scope.

I also keep the shared method private rather than public. Unity's event picker probably lists public methods, and a new public entry there would be an unasked-for change to what designers see.

Scope matters. About fifty handlers in this file share the body, and converting them all at once makes a large, hard-to-review change. I convert B_855, because it is the documented template. I also convert the complete short runs 825 to 828 and 880 to 882. The long runs, 855 to 874 apart from 855 itself and 1172 to 1188, along with 498 to 502, stay inline for now.

The B_855 summary is rewritten to say it delegates. It also says handlers that still inline the sequence must be kept in step with the shared method until they are converted. The old claim that the handlers "below repeat this body" would become false for the converted ones.

Order inside the shared method is exactly the old order, statement for statement, so behaviour is identical. Take B_826 with asset and investButton both longer than 826. Today it leaves currentCharacterScene at 826 and txtCH.text equal to asset[826].text. It has started one WaitAudio(826) coroutine, and investButton[826] is the only black Image. After the change, B_826 calls the shared method with 826 and produces exactly the same four results in the same sequence.

The failure cases also stay as they are, which I check deliberately. Suppose asset has 826 elements and B_826 is called. Today _ShowInterstitial runs, currentCharacterScene becomes 826 and the scroll resets. Then asset[826] throws IndexOutOfRangeException, so no coroutine starts and the previous button stays black. With the shared method, the same three steps run before the same index expression throws the same exception type. The only difference is one extra frame in the stack trace. The B_870 comment about the previously selected button staying black remains true for its own inline body, and the same outcome now holds for the converted handlers.

The same reasoning covers investButton being exactly 881 long when B_881 runs. The white loop completes over all 881 entries and investButton[881] throws after the text and coroutine are in place, before and after. A button without an Image still makes GetComponent return null and the colour write throw mid-loop, leaving later buttons unpainted. I keep the comment that says so.

Repeated selection is also unchanged. Calling B_880 twice runs the interstitial twice and starts two WaitAudio(880) coroutines, because the shared method compares nothing against currentCharacterScene, just as the inline bodies did. Stopping earlier coroutines or skipping reselection would be real behaviour changes. They belong in a follow-up that can apply to every handler once all of them route through the one method. Adding them now would make converted and unconverted handlers behave differently.

Several existing comments on the converted handlers need checking against the new shape. B_825's summary says only the index differs from the handlers above and declaration order has no effect. That is still true of behaviour. B_827's summary says buttons added to the array are reset without editing the method. The loop still reads investButton.Length, now inside the shared method, so the claim holds. B_881's and B_882's summaries talk about the single number and the lack of a return value, which also still hold. The file header's description of "the same sequence" stays accurate, because the sequence is unchanged.

Nothing outside this file should need to change. The handler names, signatures and accessibility are the same. currentCharacterScene, txtCH, asset, Imagess, investButton and WaitAudio are used exactly as before. WaitAudio calls elsewhere in the class are untouched. I will still check that no other partial file already declares a private method with the name I pick, since all these partials compile into one class.

A test should pin the equivalence per converted index. For each of 825 to 828, 855 and 880 to 882, calling the handler with arrays long enough should leave currentCharacterScene equal to that index and txtCH.text equal to asset[index].text. Only investButton[index] should have a black Image. A case with asset one element too short should still throw IndexOutOfRangeException with currentCharacterScene already set. That case protects the documented ordering against a later reshuffle inside the shared method.

@@ -15,37 +15,48 @@
 {
 
     /// <summary>
-    /// Selects entry 855. The handlers below repeat this body with only the index changed, so a
-    /// change to these steps must be copied into every one of them.
-    /// </summary>
-    public void B_855()
+    /// Runs the selection sequence shared by the B_ handlers for one index: interstitial, current
+    /// scene, scroll, text, audio coroutine and highlight, in that order. The same index feeds
+    /// asset, WaitAudio and investButton, so a handler passes its number only once.
+    /// </summary>
+    private void _SelectEntry(int index)
     {
 
         // Runs before anything in this method changes, so if it throws, currentCharacterScene, the
         // text and the highlight all stay on the previous entry.
         _ShowInterstitial();
-        // Stored before the text and coroutine steps. If asset[855] is out of range and throws,
-        // currentCharacterScene already reads 855 while the screen still shows the old entry.
-        currentCharacterScene = 855;
+        // Stored before the text and coroutine steps. If asset[index] is out of range and throws,
+        // currentCharacterScene already reads index while the screen still shows the old entry.
+        currentCharacterScene = index;
         // On a ScrollRect a vertical normalized position of 1 is the top, so a new entry opens at
         // its start rather than at the offset left by the previous one.
         Imagess.verticalNormalizedPosition = 1;
-        // asset needs at least 856 elements here. A shorter array throws IndexOutOfRangeException
-        // and stops the method before the audio and highlight steps.
-        txtCH.text = asset[855].text;
+        // asset needs at least index + 1 elements here. A shorter array throws
+        // IndexOutOfRangeException and stops the method before the audio and highlight steps.
+        txtCH.text = asset[index].text;
         // StartCoroutine runs WaitAudio up to its first yield right away and the rest in later
         // frames. Calling another handler starts a further coroutine, and nothing here stops the
         // earlier one.
-        StartCoroutine(WaitAudio(855));
+        StartCoroutine(WaitAudio(index));
         // Clears every highlight first. GetComponent returns null on a button without an Image,
         // and the color write then throws NullReferenceException, leaving later buttons unpainted.
         for (int i = 0; i < investButton.Length; i++)
         {
             investButton[i].GetComponent<Image>().color = Color.white;
         }
-        // Painted after the loop so it wins; swapping the two steps would leave index 855 white.
-        // Example: with 870 selected, calling B_855 turns 870 white and 855 black.
-        investButton[855].GetComponent<Image>().color = Color.black;
+        // Painted after the loop so it wins; swapping the two steps would leave the selected index
+        // white. Example: with 870 selected, calling B_855 turns 870 white and 855 black.
+        investButton[index].GetComponent<Image>().color = Color.black;
+
+    }
+    /// <summary>
+    /// Selects entry 855 through _SelectEntry. Handlers that still inline the same steps must be
+    /// kept in step with that method until they call it too.
+    /// </summary>
+    public void B_855()
+    {
+
+        _SelectEntry(855);
 
     }
     /// <summary>
@@ -376,16 +387,7 @@
     public void B_825()
     {
 
-        _ShowInterstitial();
-        currentCharacterScene = 825;
-        Imagess.verticalNormalizedPosition = 1;
-        txtCH.text = asset[825].text;
-        StartCoroutine(WaitAudio(825));
-        for (int i = 0; i < investButton.Length; i++)
-        {
-            investButton[i].GetComponent<Image>().color = Color.white;
-        }
-        investButton[825].GetComponent<Image>().color = Color.black;
+        _SelectEntry(825);
 
     }
     /// <summary>
@@ -395,16 +397,7 @@
     public void B_826()
     {
 
-        _ShowInterstitial();
-        currentCharacterScene = 826;
-        Imagess.verticalNormalizedPosition = 1;
-        txtCH.text = asset[826].text;
-        StartCoroutine(WaitAudio(826));
-        for (int i = 0; i < investButton.Length; i++)
-        {
-            investButton[i].GetComponent<Image>().color = Color.white;
-        }
-        investButton[826].GetComponent<Image>().color = Color.black;
+        _SelectEntry(826);
 
     }
     /// <summary>
@@ -414,16 +407,7 @@
     public void B_827()
     {
 
-        _ShowInterstitial();
-        currentCharacterScene = 827;
-        Imagess.verticalNormalizedPosition = 1;
-        txtCH.text = asset[827].text;
-        StartCoroutine(WaitAudio(827));
-        for (int i = 0; i < investButton.Length; i++)
-        {
-            investButton[i].GetComponent<Image>().color = Color.white;
-        }
-        investButton[827].GetComponent<Image>().color = Color.black;
+        _SelectEntry(827);
 
     }
     /// <summary>
@@ -433,16 +417,7 @@
     public void B_828()
     {
 
-        _ShowInterstitial();
-        currentCharacterScene = 828;
-        Imagess.verticalNormalizedPosition = 1;
-        txtCH.text = asset[828].text;
-        StartCoroutine(WaitAudio(828));
-        for (int i = 0; i < investButton.Length; i++)
-        {
-            investButton[i].GetComponent<Image>().color = Color.white;
-        }
-        investButton[828].GetComponent<Image>().color = Color.black;
+        _SelectEntry(828);
 
     }
 
@@ -863,16 +838,7 @@
     public void B_880()
     {
 
-        _ShowInterstitial();
-        currentCharacterScene = 880;
-        Imagess.verticalNormalizedPosition = 1;
-        txtCH.text = asset[880].text;
-        StartCoroutine(WaitAudio(880));
-        for (int i = 0; i < investButton.Length; i++)
-        {
-            investButton[i].GetComponent<Image>().color = Color.white;
-        }
-        investButton[880].GetComponent<Image>().color = Color.black;
+        _SelectEntry(880);
 
     }
     /// <summary>
@@ -881,16 +847,7 @@
     public void B_881()
     {
 
-        _ShowInterstitial();
-        currentCharacterScene = 881;
-        Imagess.verticalNormalizedPosition = 1;
-        txtCH.text = asset[881].text;
-        StartCoroutine(WaitAudio(881));
-        for (int i = 0; i < investButton.Length; i++)
-        {
-            investButton[i].GetComponent<Image>().color = Color.white;
-        }
-        investButton[881].GetComponent<Image>().color = Color.black;
+        _SelectEntry(881);
 
     }
     /// <summary>
@@ -900,16 +857,7 @@
     public void B_882()
     {
 
-        _ShowInterstitial();
-        currentCharacterScene = 882;
-        Imagess.verticalNormalizedPosition = 1;
-        txtCH.text = asset[882].text;
-        StartCoroutine(WaitAudio(882));
-        for (int i = 0; i < investButton.Length; i++)
-        {
-            investButton[i].GetComponent<Image>().color = Color.white;
-        }
-        investButton[882].GetComponent<Image>().color = Color.black;
+        _SelectEntry(882);
     }
     /// <summary>
     /// Continues the 855 run at 873. Where a method is declared does not change which index it
